The menu text styles get their font sizes only once, the first time the shared assets are read. If the window is resized or the resolution changes afterwards, labels, credits, store text and small text keep the old sizes. The layout sizes follow the new screen height, so text and the boxes around it no longer match. The shared styles should resize to the current screen height whenever it has changed. Code that already holds one of these styles should get the new size too, without having to fetch a fresh copy.

Right now the constructor does two jobs at once. It builds the six style objects through getFontStyle, and it sets their fontSize from Screen.height. It only runs the first time Instance is read, because the getter returns the cached `_instance` after that. The header comment says so plainly: the styles are sized once, while the size properties such as lvlFH, worldHeight, gsh and btnHSquare recompute on every read. That split is the weakness. After a resolution change, the rectangles that text is drawn into (textRect, unlockTextRect in the world screen, and so on) are sized for the new height, but lblStyle and centeredStyle still carry font sizes for the old one.

Two other fixes suggest themselves. The first is to drop `_instance` when the height changes and build a new MenuAssets. That would hand out new GUIStyle objects and reload the font. Any screen that copied a style reference into a field would keep drawing with the stale object. The second is to turn the style properties into computed getters that build a fresh style each read. That allocates on every GUI call and has the same problem for stored references. So the style objects stay as they are, created once. Only their fontSize values are rewritten in place.

To do that, I split the constructor. Creating the styles, including anchors and the wordWrap flag on creditsTextStyle, stays in the constructor. Everything that depends on Screen.height moves into a private applyFontSizes method. The constructor calls it once at the end, so first-read behaviour is unchanged.

A private `sizedForHeight` field records the Screen.height that applyFontSizes last used. The Instance getter creates the singleton when it is null, as today. Otherwise, if `sizedForHeight` differs from the current Screen.height, it calls applyFontSizes before returning. Reading Instance is what every caller already does, so the check runs where the styles are used and needs no new hook.

The arithmetic in applyFontSizes is the same as today, term for term. The base is `Mathf.RoundToInt(Screen.height * fontRatio)`, and the larger styles use `Mathf.RoundToInt(fontSize * 1.4f)`. Credits use `Screen.height * fontRatio * 8f * 0.06f` and small uses `Screen.height * fontRatio * 0.34f`, each rounded. The old code reused the local `fontSize` for the credits and small values and needed a comment warning that both styles were created before the reassignment. Once creation and sizing are separate, that ordering hazard is gone. I compute those two sizes directly and drop the comment, since it no longer describes anything.

Take a height of 800. Today and after the change, the first read gives 30 for lblStyle and storeTextStyle, 42 for lblLargerStyle and centeredStyle, 14 for credits and 10 for small. Now suppose the height becomes 1200. Today every later read still returns those same numbers. With the new lines, the next read of Instance sees 1200 against the recorded 800 and recomputes. The results are 45 for the base, 63 for the larger styles, round(21.6) = 22 for credits and round(15.3) = 15 for small. The GUIStyle objects are identical before and after; only their fontSize changes.

There are a few edge cases. A screen that stored, say, lblStyle in a field and never reads Instance again gets the new size only once something else reads Instance. In practice drawing code probably reads MenuAssets.Instance every frame; CenteredText, for one, passes MenuAssets.Instance.centeredStyle straight to OGUI.DrawOutline. Styles that callers build for themselves through getFontStyle, such as centerStyleMin in the in-game screen or descriptionText in the skins screen, are new objects each time. They are not tracked here and are not resized. That matches the existing rule that getFontStyle returns an independent style. The Act overload already sizes from the current Screen.height at call time, so it needs nothing. If the height flips back to an earlier value, the comparison still differs from the last recorded height, and the sizes are recomputed again.

The header comment has to change as well. It now says the styles are created once and resized in place whenever Instance is read after Screen.height has changed. The sentence about size properties recomputing on every read stays true. The comment inside the constructor about 800 pixels moves with the sizing code and still holds for the same formulas.

A test should pin down three things. First, the font sizes after first construction equal the old values for a given height (30/42/42/30/14/10 at 800). Second, after the height changes, reading Instance returns the same object and the same lblStyle reference as before. Third, that reference now carries the new size, for example 45 at 1200. Also, reading Instance twice at an unchanged height must not alter anything, which the equality check guarantees.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton holding the menu font and text styles, sized from Screen.height, plus
- * layout sizes for menu elements. The styles are sized once, when Instance is first read. The size
- * properties recompute from the current Screen.height on every read.
+ * layout sizes for menu elements. The styles are created once, when Instance is first read, and
+ * their font sizes are recomputed in place whenever Instance is read after Screen.height has
+ * changed. The size properties recompute from the current Screen.height on every read.
  */
 using UnityEngine;
 
@@ -22,36 +23,51 @@
     private MenuAssets()
     {
       font = Resources.Load("ussdallas16") as Font;
+
+      lblStyle = getFontStyle();
+      lblLargerStyle = getFontStyle(TextAnchor.MiddleLeft);
+      centeredStyle = getFontStyle();
+      storeTextStyle = getFontStyle(TextAnchor.LowerCenter);
+      creditsTextStyle = getFontStyle(TextAnchor.UpperCenter);
+      creditsTextStyle.wordWrap = true;
+      smallFont = getFontStyle();
+
+      applyFontSizes();
+    }
+
+    // The Screen.height the style font sizes were last computed from.
+    private int sizedForHeight;
+
+    /// <summary>
+    /// Sets the font sizes of the shared styles from the current Screen.height. The style objects
+    /// are kept, so references already taken from this instance pick up the new sizes.
+    /// </summary>
+    private void applyFontSizes()
+    {
+      sizedForHeight = Screen.height;
       // The base size is 3.75% of the screen height. At 800 pixels that gives 30, 42 for the
       // larger styles, round(14.4) = 14 for credits and round(10.2) = 10 for small.
       var fontSize = Mathf.RoundToInt(Screen.height * fontRatio);
 
-      lblStyle = getFontStyle();
       lblStyle.fontSize = fontSize;
-
-      lblLargerStyle = getFontStyle(TextAnchor.MiddleLeft);
       lblLargerStyle.fontSize = Mathf.RoundToInt(fontSize * 1.4f);
-
-      centeredStyle = getFontStyle();
       centeredStyle.fontSize = Mathf.RoundToInt(fontSize * 1.4f);
-
-      storeTextStyle = getFontStyle(TextAnchor.LowerCenter);
       storeTextStyle.fontSize = fontSize;
-      
-      // Both styles are created here, before fontSize is reassigned below.
-      creditsTextStyle = getFontStyle(TextAnchor.UpperCenter);
-      smallFont = getFontStyle();
-      fontSize = Mathf.RoundToInt(Screen.height * fontRatio * 8f * 0.06f);
-      creditsTextStyle.fontSize = fontSize;
-      creditsTextStyle.wordWrap = true;
-      fontSize = Mathf.RoundToInt(Screen.height * fontRatio * 0.34f);
-      smallFont.fontSize = fontSize;
+      creditsTextStyle.fontSize = Mathf.RoundToInt(Screen.height * fontRatio * 8f * 0.06f);
+      smallFont.fontSize = Mathf.RoundToInt(Screen.height * fontRatio * 0.34f);
     }
 
     private static MenuAssets _instance;
     public static MenuAssets Instance
     {
-      get { return _instance ?? (_instance = new MenuAssets()); }
+      get
+      {
+        if (_instance == null)
+          _instance = new MenuAssets();
+        else if (_instance.sizedForHeight != Screen.height)
+          _instance.applyFontSizes();
+        return _instance;
+      }
     }
 
     public float lvlFH { get { return Screen.height * 0.14f; } }
